The mode-select panel writes the "ridden bike" flag to PlayerPrefs on every frame it is open, even though the selected bike hardly ever changes while the panel is showing. The write is also never flushed, so it only reaches disk if the game later saves or quits cleanly. The flag should be written once per bike choice and stored immediately. Choosing a mode should also store it for certain before the panel goes away. The keys, their values and the 0 to 4 range must stay exactly as they are today.

Today Update runs a five-branch if/else chain on PlayerSelection_Script.BIKEIndex every frame. For index 0 through 4 it calls PlayerPrefs.SetInt with "GO1" through "GO5" and the value 1. Any other index writes nothing. While the panel is active, the same key gets the same value 1 again and again. The value never changes after the first frame, so every call after that is wasted work. Nothing calls PlayerPrefs.Save either, so whether the flag survives a crash depends on some other code saving later.

The root cause is that the flag is tied to the frame loop instead of to the moment a bike is chosen. The panel has no memory of what it already wrote, so it cannot tell a new choice from the same one seen again. I want the component to remember the index it last wrote. Update then compares the current BIKEIndex against that and does nothing when they match. When they differ it writes once and flushes.

I also want the chain gone. The five branches differ only in the digit of the key, and the comment above them already states the rule: index N sets "GO" + (N + 1). A helper can build the key as "GO" + (bike + 1), guarded by bike < 0 || bike >= BikeFlagCount, with BikeFlagCount set to 5. The keys stay exactly "GO1" to "GO5" and the value stays 1, so saved data and whatever reads these keys see nothing new. The range check covers the same indexes the chain did, 0 through 4.

The field that remembers the last index starts at -1. An index of -1 is outside the range anyway, so Update matching it and skipping loses nothing. When BIKEIndex is -1 the old code wrote nothing either. For any other out-of-range index, say 7, the helper records 7 and returns without writing. Later frames then skip the comparison's work instead of re-running the bounds check. The outcome is the same as today, where an index of 7 also writes nothing.

Re-entry is the subtle case. This component sits on the SelectMode object, which is also what the mode buttons deactivate. Back sends the player to the rider selection with the showroom on, where the bike can change. If the panel is later reopened with a different bike, the comparison catches that on its own. I still reset the remembered index to -1 in OnEnable. Each time the panel is shown, the current bike's flag is then written again on the first frame, which matches how the old code behaved on entry. That also covers anything that might clear PlayerPrefs while the panel is hidden. OnEnable is a Unity message like Start and Update, so it needs nothing else from the engine. I leave the empty Start where it is.

The mode buttons are the other moment that matters. QuickRace, HurdleMode, LevelMode and Tournament each switch SelectMode off, which stops Update on this component. Each of them now calls the same helper before setting modeSelection. The flag for the bike the player leaves with is then written and saved at the moment of choice, even if no frame has run since the bike changed. In practice an Update will nearly always have run first, so the visible result for players is the same keys set to 1. The difference is that the write no longer depends on frame timing. Calling the helper a second time for an index already written just repeats a harmless SetInt of 1 and a Save. The rest of each method is untouched: modeSelection, loadedLevelName and the panels switched on and off are all unchanged. Tests that assert modeSelection equals "Level" or check loadedLevelName should keep passing.

I considered moving the write entirely into the mode buttons and dropping it from Update. That would change when the flag appears. Today merely opening the panel with a bike selected marks it, and other code probably relies on that to unlock or show something. So the per-frame check stays, and only its repeated writes go away.

PlayerPrefs.Save is the one new effect outside this class. It now runs once per distinct bike choice, once each time the panel is shown again, and once per mode button press, rather than never. Flushing that rarely costs nothing noticeable. It also means the flag survives an abrupt exit, which is the point of writing it at the moment of choice.

Two examples show the effect. With BIKEIndex at 2 and the panel open for 300 frames, the current code calls SetInt("GO3", 1) 300 times and never saves. The new code calls SetInt("GO3", 1) on the first frame, saves once, and then skips the other 299 frames. If the player then presses HurdleMode, the helper writes "GO3" and saves once more before the panel closes. With BIKEIndex at 5, both versions write no key at all. The new one simply stops re-checking after the first frame.

A test should set BIKEIndex to 2 and clear PlayerPrefs. After one Update, "GO3" should be 1. After deleting the key and calling Update again, it should still be absent, which proves the write happens only once. After disable and enable it should be written again. Calling QuickRace directly without any Update should leave "GO3" at 1. Indexes 5 and -1 should leave every GO key unset.

@@ -26,10 +26,20 @@
     /// </summary>
     public static string modeSelection;
     public GameObject selectionbikes;
+    // Number of bikes that have a GO flag; keys run from "GO1" to "GO5".
+    const int BikeFlagCount = 5;
+    // Bike index whose flag was last written, or -1 when nothing has been written since the
+    // panel was enabled.
+    int savedBikeIndex = -1;
     // Use this for initialization
     void Start () {
 	
 	}
+    void OnEnable () {
+        // Returning to this panel may follow a bike change on the rider selection, so the flag
+        // is written again on the next Update.
+        savedBikeIndex = -1;
+    }
     public void Back()
     {
         DogSelection.SetActive(true);
@@ -44,6 +54,7 @@
     }
     public void QuickRace()
     {
+        SaveBikeFlag();
         modeSelection = "QuickRace";
         loadedLevelName = "_Mountain Game 1";
         loading.SetActive(true);
@@ -53,6 +64,7 @@
     }
     public void HurdleMode()
     {
+        SaveBikeFlag();
         modeSelection = "HurdleMode";
         loadedLevelName = "_Mountain Game 1";
         loading.SetActive(true);
@@ -63,6 +75,7 @@
     /// </summary>
     public void LevelMode()
     {
+        SaveBikeFlag();
         modeSelection = "Level";
         loadedLevelName = "_Mountain Game 1";
         levelSelect.SetActive(true);
@@ -70,6 +83,7 @@
     }
     public void Tournament()
     {
+        SaveBikeFlag();
         modeSelection = "Tournament";
         loadedLevelName = "_Mountain Game 1";
         Tourni.SetActive(true);
@@ -77,18 +91,22 @@
     }
     // Update is called once per frame
     void Update () {
-        // Bike index N sets key GO(N+1) to 1, so index 2 sets "GO3". Indexes outside 0 to 4 set
-        // nothing.
-        if (PlayerSelection_Script.BIKEIndex == 0) {
-            PlayerPrefs.SetInt ("GO1", 1);
-        } else if (PlayerSelection_Script.BIKEIndex == 1) {
-            PlayerPrefs.SetInt ("GO2", 1);
-        } else if (PlayerSelection_Script.BIKEIndex == 2) {
-            PlayerPrefs.SetInt ("GO3", 1);
-        } else if (PlayerSelection_Script.BIKEIndex == 3) {
-            PlayerPrefs.SetInt ("GO4", 1);
-        } else if (PlayerSelection_Script.BIKEIndex == 4) {
-            PlayerPrefs.SetInt ("GO5", 1);
+        // Writes the flag only when the selected bike differs from the one last written.
+        if (PlayerSelection_Script.BIKEIndex != savedBikeIndex) {
+            SaveBikeFlag ();
         }
     }
+
+    // Bike index N sets key GO(N+1) to 1, so index 2 sets "GO3". Indexes outside 0 to 4 set
+    // nothing. The index is remembered so later frames skip the write, and the flag is saved
+    // to disk straight away.
+    void SaveBikeFlag () {
+        int bike = PlayerSelection_Script.BIKEIndex;
+        savedBikeIndex = bike;
+        if (bike < 0 || bike >= BikeFlagCount) {
+            return;
+        }
+        PlayerPrefs.SetInt ("GO" + (bike + 1), 1);
+        PlayerPrefs.Save ();
+    }
 }
